Clear in the callback manager spells out the same check-then-free step by hand for every handle, and the copies have already drifted: the mesh handle is tested and freed twice in a row. The repetition makes it hard to see whether each handle is covered exactly once, and a handle that is missed keeps its target alive. Please simplify the release code so the rule is stated once and each handle appears once. Behaviour must stay as it is: unallocated handles are skipped, calling Clear repeatedly is harmless, and subscriptions and the view pointer are untouched.

Clear is a long run of identical blocks. Each one asks a GCHandle field whether IsAllocated is true and, if so, calls Free on that same field. The only thing that varies from block to block is the field name, and that name is written twice in each block, once in the test and once in the call.

Going through the names shows what this costs. There are nineteen blocks but only eighteen different fields, because m_meshLoadedHandle has two blocks in a row. The second can never do anything useful in a normal run: if the first one freed the handle, the field has been reset, and if the handle was not allocated, neither block acts. It is harmless, but it is a copying slip, and it sits unnoticed because the method is too long to read as a list.

The opposite slip would not be harmless. If a block were missing, or if a block tested one field and freed another, a handle would stay allocated and its target would stay reachable by the garbage collector, as the comment on the handle fields already says. With a missing block, nothing would fail loudly. Viewer disposes its callback manager, and ReleaseHandles sends that path into Clear, so this one method is what the cleanup depends on.

So I want two things from the new shape. The rule "free only if allocated" should exist in one place, and Clear should read as a plain list of fields, one line each, so that a duplicate or an omission stands out. A small private static method, FreeIfAllocated, holds the rule, and Clear calls it once per field. Since a call names its field only once, testing one handle and freeing another is no longer something a typing slip can produce.

The detail that matters most is how the handle is passed. GCHandle is a struct, so a method taking it by value would receive a copy. Free would release the underlying handle and reset the copy, while the field in the manager would go on reporting IsAllocated as true. The next Clear would then try to free a handle that is already gone. The parameter therefore has to be ref, so that Free resets the field itself, exactly as the direct call on the field does today. I put that reason in the comment on the method, because the keyword could otherwise look like something to tidy away.

The code suggests another route, which is to hold the handles in an array or a list and loop over it. I decide against it. A collection of structs stores copies, so looping over values gathered from the fields brings back the very problem that ref avoids. Making the collection the real storage would mean replacing the fields, and the code that allocates the handles probably assigns those fields by name. That is a larger change than the repetition justifies.

Reflection over the fields would find every handle without a list at all, but it trades a readable method for one that depends on field types at run time, and it would need to write the reset struct back each time. Eighteen explicit lines are cheaper to understand and are checked by the compiler.

I keep the present order of the fields. The comment inside Clear says that order does not matter, and that remains correct, since each call reads and changes only the field it is given. Sorting the lines would still be a second change mixed into the first, and keeping the sequence makes it easy to compare the old blocks with the new calls. That comment does speak of a test-and-free block, though, so its wording has to follow the new form.

Take a manager on which only m_meshLoadedHandle is allocated. Under the present lines the animation, view, note and BOM tests are false, the first mesh test is true and Free runs, the second mesh test is false because the field has just been reset, and every later test is false. Under the new lines the single call for the mesh field sees IsAllocated true and frees it, and the other seventeen calls do nothing. In both cases the field ends up unallocated after exactly one Free.

Now take the same manager and call Clear again, or take one where no handle was ever allocated. Today all nineteen tests are false and the method returns without throwing. With the new lines all eighteen calls find IsAllocated false and return, again without throwing. Dispose after Clear behaves the same way, because the dispose path ends in the same method.

Exceptions do not change either. Free throws InvalidOperationException on a handle that is not allocated, and the test still comes directly before it, now inside the shared method. Clear takes no lock today and takes none afterwards, so two threads calling it at the same moment have the same exposure as before. I do not try to alter that here, since the task is about the shape of the code and not its threading.

The comments need care as well. The summary of Clear explains why IsAllocated is tested and why a second call is safe. The first half belongs with the rule, so it moves to FreeIfAllocated, while the summary of Clear keeps what a caller needs: repeated calls are harmless, and subscriptions and m_View are left alone. The comment on the handle fields stays true, and I extend it to say that each field has one line in Clear and that a new field needs its own, because that is the obligation a maintainer is most likely to forget.

No caller has to change. Clear keeps its name, its signature and its public visibility, and the handle fields keep their names. A test already calls Clear on a manager directly, and it still compiles against the same method. ReleaseHandles stays as it is, because it already does no more than forward to Clear and folding it away would not help the list read better.

A test worth having would allocate a handle into each private field through reflection, call Clear, and check that every field reports IsAllocated as false. That catches an omitted line, and reading the fields back also catches a lost ref. Calling Clear a second time and then Dispose, with neither throwing, pins the repeat behaviour. Finding the fields by their GCHandle type, and not by a written list of names, would make the same test cover a field added later.

@@ -46,7 +46,8 @@
         /// <summary>
         /// Handles freed by Clear. A default GCHandle reports IsAllocated as false, so Clear frees
         /// only handles that were actually allocated. Until Free is called, a handle keeps its
-        /// target reachable by the garbage collector.
+        /// target reachable by the garbage collector. Each field has exactly one line in Clear, so
+        /// a new handle field needs a line there too.
         /// </summary>
         private GCHandle m_animationLoadedHandle;
         private GCHandle m_beginLoadHandle;
@@ -374,91 +375,32 @@
         }
 
         /// <summary>
-        /// Frees each allocated handle in turn. IsAllocated is tested first because GCHandle.Free
-        /// throws InvalidOperationException on a handle that is not allocated. Free resets the
-        /// field, so a second Clear frees nothing and does not throw. Event subscriptions and
-        /// m_View are left untouched, so handlers stay attached after Clear.
+        /// Frees each allocated handle in turn and skips the rest. A freed field no longer counts
+        /// as allocated, so a second Clear frees nothing and does not throw. Event subscriptions
+        /// and m_View are left untouched, so handlers stay attached after Clear.
         /// </summary>
         public void Clear()
         {
-            // The order of the frees does not matter: each test-and-free block reads and changes
-            // only its own field.
-            if (this.m_animationLoadedHandle.IsAllocated)
-            {
-                this.m_animationLoadedHandle.Free();
-            }
-            if (this.m_viewLoadedHandle.IsAllocated)
-            {
-                this.m_viewLoadedHandle.Free();
-            }
-            if (this.m_noteLoadedHandle.IsAllocated)
-            {
-                this.m_noteLoadedHandle.Free();
-            }
-            if (this.m_bomLoadedHandle.IsAllocated)
-            {
-                this.m_bomLoadedHandle.Free();
-            }
-            if (this.m_meshLoadedHandle.IsAllocated)
-            {
-                this.m_meshLoadedHandle.Free();
-            }
-            if (this.m_meshLoadedHandle.IsAllocated)
-            {
-                this.m_meshLoadedHandle.Free();
-            }
-            if (this.m_measureLoadedHandle.IsAllocated)
-            {
-                this.m_measureLoadedHandle.Free();
-            }
-            if (this.m_pmiLoadedHandle.IsAllocated)
-            {
-                this.m_pmiLoadedHandle.Free();
-            }
-            if (this.m_secitonLoadedHandle.IsAllocated)
-            {
-                this.m_secitonLoadedHandle.Free();
-            }
-            if (this.m_hotSpotLoadedHandle.IsAllocated)
-            {
-                this.m_hotSpotLoadedHandle.Free();
-            }
-            if (this.m_geometryLoadedHandle.IsAllocated)
-            {
-                this.m_geometryLoadedHandle.Free();
-            }
-            if (this.m_groupLoadedHandle.IsAllocated)
-            {
-                this.m_groupLoadedHandle.Free();
-            }
-            if (this.m_modelAttributeLoadedHandle.IsAllocated)
-            {
-                this.m_modelAttributeLoadedHandle.Free();
-            }
-            if (this.m_userDefinedAttributeLoadedHandle.IsAllocated)
-            {
-                this.m_userDefinedAttributeLoadedHandle.Free();
-            }
-            if (this.m_geometryAttributeLoadeddHandle.IsAllocated)
-            {
-                this.m_geometryAttributeLoadeddHandle.Free();
-            }
-            if (this.m_instanceNameLoadeddHandle.IsAllocated)
-            {
-                this.m_instanceNameLoadeddHandle.Free();
-            }
-            if (this.m_beginLoadHandle.IsAllocated)
-            {
-                this.m_beginLoadHandle.Free();
-            }
-            if (this.m_lightLoadHandle.IsAllocated)
-            {
-                this.m_lightLoadHandle.Free();
-            }
-            if (this.m_sceneLoadHandle.IsAllocated)
-            {
-                this.m_sceneLoadHandle.Free();
-            }
+            // The order of the frees does not matter: each call reads and changes only the field
+            // it is given.
+            FreeIfAllocated(ref this.m_animationLoadedHandle);
+            FreeIfAllocated(ref this.m_viewLoadedHandle);
+            FreeIfAllocated(ref this.m_noteLoadedHandle);
+            FreeIfAllocated(ref this.m_bomLoadedHandle);
+            FreeIfAllocated(ref this.m_meshLoadedHandle);
+            FreeIfAllocated(ref this.m_measureLoadedHandle);
+            FreeIfAllocated(ref this.m_pmiLoadedHandle);
+            FreeIfAllocated(ref this.m_secitonLoadedHandle);
+            FreeIfAllocated(ref this.m_hotSpotLoadedHandle);
+            FreeIfAllocated(ref this.m_geometryLoadedHandle);
+            FreeIfAllocated(ref this.m_groupLoadedHandle);
+            FreeIfAllocated(ref this.m_modelAttributeLoadedHandle);
+            FreeIfAllocated(ref this.m_userDefinedAttributeLoadedHandle);
+            FreeIfAllocated(ref this.m_geometryAttributeLoadeddHandle);
+            FreeIfAllocated(ref this.m_instanceNameLoadeddHandle);
+            FreeIfAllocated(ref this.m_beginLoadHandle);
+            FreeIfAllocated(ref this.m_lightLoadHandle);
+            FreeIfAllocated(ref this.m_sceneLoadHandle);
         }
 
         /// <summary>
@@ -481,6 +423,19 @@
         private void ReleaseHandles()
         {
             this.Clear();
+        }
+
+        /// <summary>
+        /// Frees one handle if it is allocated. IsAllocated is tested first because GCHandle.Free
+        /// throws InvalidOperationException on a handle that is not allocated. GCHandle is a
+        /// struct, so it is passed by ref: Free must reset the caller's field, not a copy of it.
+        /// </summary>
+        private static void FreeIfAllocated(ref GCHandle handle)
+        {
+            if (handle.IsAllocated)
+            {
+                handle.Free();
+            }
         }
 
         /// <summary>
